Every sound helper in the character sound script picks its clip with a plain random roll, so the same footstep, stair step, wall thud, pickup or idle clip can play twice or more in a row. On a steady walk this is easy to hear and makes the steps sound mechanical. I want an Inspector option that, when enabled, stops each group of clips from repeating the clip it played last. It should be off by default so existing scenes sound exactly as they do now. The two walk sources should count as one group, and so should the two stair sources.

Today each Play helper chooses its clip the same way: it indexes its clip array with Random.Range(0, array.Length), sets the volume from Random.value scaled between the group's min and max, and calls Play on its source. Nothing remembers which clip was chosen before, so every roll is independent. For a group of n clips the chance that a step repeats the previous one is 1 in n, and runs of three identical steps also happen. Walking fires these helpers over and over, once per animation cycle and again from the second source after the tick timer, so repeats are more noticeable here than anywhere else in the script.

The fix belongs in how the index is picked, not in the sources or the timing. I plan to add one small private method, PickClipIndex, that takes the clip count and a reference to a per-group "last index" field. It rolls Random.Range(0, clipCount) as before. If the new public option avoidRepeatClips is on, there is more than one clip, and the roll equals the last index, it shifts the roll by Random.Range(1, clipCount) modulo clipCount. The integer overload of Random.Range excludes its upper bound, so the offset lies between 1 and clipCount - 1. The shifted index therefore can never equal the old one, and each of the other clips is equally likely. Finally it writes the chosen index back to the last-index field and returns it.

I prefer the offset over a retry loop that keeps rolling until the index differs. The loop has no fixed bound and would spin forever on a one-clip group if the guard were ever wrong. The offset needs at most one extra roll and keeps the distribution uniform over the remaining clips. I also prefer it to shuffling each array into a play order. Shuffling means extra state per group and rebuilding the order whenever someone resizes an array in the Inspector, which matters more than the small gain in evenness.

Grouping matters. PlayWalkSound and PlayWalkSound2 draw from the same walkClips array on two different sources, and the second source exists to add an extra footstep between the main ones. If each source kept its own memory, the second step could still copy the first, and that is exactly the repeat that is heard. So both walk helpers share lastWalkClip, and both stair helpers share lastStairWalkClip. Pickup, stop and idle each get their own field: lastPickUpClip, lastStopClip and lastIdleClip. All start at -1, which no roll can match, so the first sound of every group is a plain random pick.

PlayStopSound serves both the wall hits and the hole falls. It keeps its pitch randomisation and volume calculation as they are. Only its clip line changes, so wall and fall thuds share one memory. That is reasonable, since they come from one source and one array.

PlayIdleSound is gated by Random.Range(0, 5) == 0 before it does anything. The clip pick stays inside that gate, after the pitch roll, so lastIdleClip is only updated when an idle sound really plays. The gate's one-in-five rate does not change, and a skipped frame does not count as a play for the repeat check.

The option defaults to false. When it is off, PickClipIndex performs exactly one Random.Range(0, clipCount) call, the same call the helpers make now, and returns its result unchanged. Clip choice and the sequence of random numbers the helpers draw are then identical to today. Storing the last index while the option is off costs nothing and means turning the option on at runtime takes effect from the very next sound. The names of the public sources and clip arrays stay unchanged. Code that adds the component to the Lady object, or reads walkSource, stopSource, stairWalkSource and pickUpSource to check isPlaying and the stop clip's name prefix, keeps working as before.

Now some concrete values. Take a group of six walk clips with lastWalkClip at 3, where the next roll of Random.Range(0, 6) returns 3. Under the present lines walkSource plays clip 3 again. Under the new lines with the option off, it still plays clip 3 and lastWalkClip stays 3. With the option on, the helper rolls an offset. If that offset is 4, the index becomes (3 + 4) % 6 = 1, so clip 1 plays and lastWalkClip becomes 1. If walkSource2 then rolls 1 on its next tick, it moves away from 1 as well, because it reads the same field.

Now a group of two clips, with lastStopClip at 0 and the option on. Any roll of 0 is shifted by Random.Range(1, 2), which is always 1, so the result is 1. A roll of 1 is kept. Either way the next clip is 1, and the one after that is 0. With two clips the option therefore turns into strict alternation. That is the only way to avoid repeats with two choices, but it is worth noting in the field comment so nobody is surprised.

A few edge cases remain. A group of one clip must never be shifted, and the clipCount > 1 guard handles that: Random.Range(1, 1) would simply return 1 and the modulo would bring it back to 0 anyway, but the explicit guard makes the intent clear and skips the extra roll. An empty array behaves as it does now. Random.Range(0, 0) returns 0 and indexing the empty array throws, just as the present lines do, and I am not changing that. If an array shrinks at runtime so that the stored last index is now out of range, no roll can equal it, so the next pick is simply unconstrained and the field is overwritten with a valid index.

Besides the helpers, two comments need updating. The file header currently says each Play helper picks a random clip. That stays true, but it should mention that with the option on, a group never plays the same clip twice in a row. The new fields get summary comments in the same style as the existing walk and stair timer fields, explaining the -1 start value and the shared walk and stair indices. The helper gets a summary that states the offset range and why it keeps the choice uniform.

For testing, the useful pins are these. With avoidRepeatClips on and a group of two or more clips, many consecutive calls to a helper never produce the same clip name twice in a row, and this holds across walkSource followed by walkSource2. With a single clip in a group, the helper keeps playing that clip without error. With the option off, the clip chosen for a given random seed is the same as before. The existing checks that sources are playing and that the stop source's clip name begins with "stopClips" must keep passing unchanged, which they should, since only the index within the same arrays is affected.

@@ -4,7 +4,8 @@
  * fire only on frames where CheckSpecificAnimationState for the matching index returns false, so
  * that call decides how often they repeat. FixedUpdate counts physics ticks while walking or on
  * stairs and, after maxWalkCount or maxStairCount ticks, plays a second step on a separate source.
- * Each Play helper picks a random clip and a random volume between its min and max.
+ * Each Play helper picks a random clip and a random volume between its min and max. With
+ * avoidRepeatClips on, a clip group never plays the same clip twice in a row.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	private SimpleMove _simpleMove;
 	private CollectPictures _collectPictures;
 	private AnimationController animationHandler;
+
+	/// <summary>
+	/// When true, each clip group picks a clip different from the one it played last, so the same
+	/// footstep or thud is not heard twice in a row. A group of two clips then strictly alternates.
+	/// Off by default, which keeps the plain random choice where any clip can repeat.
+	/// </summary>
+	public bool avoidRepeatClips = false;
+
+	/// <summary>
+	/// Index of the clip each group played last, or -1 before the group has played. Both walk
+	/// sources share one index and both stair sources share another, so the second step also
+	/// differs from the step before it.
+	/// </summary>
+	private int lastWalkClip = -1;
+	private int lastStairWalkClip = -1;
+	private int lastPickUpClip = -1;
+	private int lastStopClip = -1;
+	private int lastIdleClip = -1;
 
 	public AudioSource pickUpSource;
 
@@ -332,7 +351,7 @@
 		// with the defaults gives 0.5 * 0.2 + 0.2 = 0.3.
 		walkRandomVol = Random.value * (walkMaxVol - walkMinVol) + walkMinVol;
 
-		walkSource.clip = walkClips[Random.Range(0, walkClips.Length)];
+		walkSource.clip = walkClips[PickClipIndex(walkClips.Length, ref lastWalkClip)];
 		walkSource.volume = walkRandomVol;
 		walkSource.Play();
 	}
@@ -341,7 +360,7 @@
 	{
 		walkRandomVol = Random.value * (walkMaxVol - walkMinVol) + walkMinVol;
 
-		walkSource2.clip = walkClips[Random.Range(0, walkClips.Length)];
+		walkSource2.clip = walkClips[PickClipIndex(walkClips.Length, ref lastWalkClip)];
 		walkSource2.volume = walkRandomVol;
 		walkSource2.Play();
 	}
@@ -350,7 +369,7 @@
 	{
 		stairWalkRandomVol = Random.value * (stairWalkMaxVol - stairWalkMinVol) + stairWalkMinVol;
 
-		stairWalkSource.clip = stairWalkClips[Random.Range(0, stairWalkClips.Length)];
+		stairWalkSource.clip = stairWalkClips[PickClipIndex(stairWalkClips.Length, ref lastStairWalkClip)];
 		stairWalkSource.volume = stairWalkRandomVol;
 		stairWalkSource.Play();
 	}
@@ -359,7 +378,7 @@
 	{
 		stairWalkRandomVol = Random.value * (stairWalkMaxVol - stairWalkMinVol) + stairWalkMinVol;
 
-		stairWalkSource2.clip = stairWalkClips[Random.Range(0, stairWalkClips.Length)];
+		stairWalkSource2.clip = stairWalkClips[PickClipIndex(stairWalkClips.Length, ref lastStairWalkClip)];
 		stairWalkSource2.volume = stairWalkRandomVol;
 		stairWalkSource2.Play();
 	}
@@ -368,7 +387,7 @@
 	{
 		pickUpRandomVol = Random.value * (pickUpMaxVol - pickUpMinVol) + pickUpMinVol;
 
-		pickUpSource.clip = pickUpClips[Random.Range(0, pickUpClips.Length)];
+		pickUpSource.clip = pickUpClips[PickClipIndex(pickUpClips.Length, ref lastPickUpClip)];
 		pickUpSource.volume = pickUpRandomVol;
 		pickUpSource.Play();
 	}
@@ -379,7 +398,7 @@
 		stopSource.pitch = Random.RandomRange(0.86f, 1.0f);
 		stopRandomVol = Random.value * (stopMaxVol - stopMinVol) + stopMinVol;
 
-		stopSource.clip = stopClips[Random.Range(0, stopClips.Length)];
+		stopSource.clip = stopClips[PickClipIndex(stopClips.Length, ref lastStopClip)];
 		stopSource.volume = stopRandomVol;
 		stopSource.Play();
 	}
@@ -392,9 +411,31 @@
 		{
 			idleRandomVol = Random.value * (idleMaxVol - idleMinVol) + idleMinVol;
 			idleSource.pitch = Random.RandomRange(0.8f, 0.9f);
-			idleSource.clip = idleClips[Random.Range(0, idleClips.Length)];
+			// The pick stays inside the gate, so only idle sounds that really play count as the
+			// last clip.
+			idleSource.clip = idleClips[PickClipIndex(idleClips.Length, ref lastIdleClip)];
 			idleSource.volume = idleRandomVol;
 			idleSource.Play();
 		}
 	}
+
+	/// <summary>
+	/// Returns a random index below clipCount and records it in lastIndex. With avoidRepeatClips
+	/// on and more than one clip, a roll that matches lastIndex is moved by a random offset of 1
+	/// to clipCount - 1, which lands on each of the other clips with equal chance. With the
+	/// option off this is the same single Random.Range(0, clipCount) roll as before.
+	/// </summary>
+	int PickClipIndex(int clipCount, ref int lastIndex)
+	{
+		int index = Random.Range(0, clipCount);
+
+		// With only one clip there is nothing to alternate with.
+		if(avoidRepeatClips && clipCount > 1 && index == lastIndex)
+		{
+			index = (index + Random.Range(1, clipCount)) % clipCount;
+		}
+
+		lastIndex = index;
+		return index;
+	}
 }
